A level card with a press sprite does not go fully back to idle when it is switched off while pressed. Its background sprite returns to the normal one, but the child texts stay at their raised hover positions, so the card comes back with an idle picture and shifted labels. Switching off a hovered or selected card should put back every child that the hover moved, even if the card's active children have changed in the meantime. Cards without a press sprite, and the rule that the selected card keeps its pressed look on exit, should behave as before.

Hover and the two resets each ask Unity for the card's rects at the moment they run, through GetComponentsInChildren without arguments. That overload leaves out inactive children. Hover runs on an active card, so it finds the labels and moves the first one to 48 and the second to -43. OnDisable makes the same query, but when the whole card is being deactivated its children no longer count as active in the hierarchy. The array then holds the card's own rect at most, and no label.

The length checks hide this. Nothing throws; each child position is simply skipped, while the sprite, which sits on the card itself, is still set back. The comment above OnDisable promises that a card disabled while selected comes back idle, and for a card with a press sprite only half of that is true. Exit does not reliably repair it later either, because it does nothing for the card that _Play.lv still points to.

Take a pressed card with two labels. Hover gets three rects and places the labels at (0, 48) and (0, -43). Deactivate it under the present lines: the query returns one rect or none, the checks for 2 and 3 both fail, and the labels remain at 48 and -43 under the idle sprite. Under the new lines the reset works on the three rects Hover kept, so the labels land on (0, 44) and (0, -47), matching the sprite.

The obvious short fix is to pass true so that inactive children are included. I do not want that, because these methods address children by index. A child that is normally switched off would suddenly take a slot: if it came first in the hierarchy, it would become index 1, the first label would become index 2 and get -47, and the second label would be treated as an extra child. Including inactive children in Hover as well would make the two sides agree, but it would change which children the hover moves today.

So the card remembers what Hover moved. A private array holds the rects from the moment the card is pressed until it is reset, and the reset walks that array instead of searching again. This also covers a child being switched on or off while the card is pressed, which today can shift the indices between Hover and Exit. If Hover runs again on a card that is still pressed, as can happen with the selected one, it reuses the stored array; a fresh query there could forget a child that was moved the first time.

Two cases need care around the empty state. Exit can be called on a card that was never hovered, and today it still forces the rest positions on whatever active children it finds. I keep that by falling back to the same query when nothing is stored. After a reset the stored array is cleared, so the next Hover looks at the children afresh and picks up any change made while the card was idle. An idle card that is disabled still finds no labels, which is harmless because Hover has not displaced any.

Exit and OnDisable carry the same reset twice, and the stored array has to be read and cleared in both. I prefer one private method for this, with Exit keeping its comparison against _Play.lv and OnDisable calling it unconditionally. The note about the rest positions belongs with that method. No public signature changes, so enablelv calling MoveFirstBG and LevelManager reading level and setting Unlock are unaffected.

A test should hover a card with a press sprite, deactivate it, and check 44 and -47 on the labels along with the old sprite. A variant with five rects should see the y of the two extra children go from 4 to 0 with x untouched. I would also pin a child switched off between Hover and Exit, a second Hover on the selected card followed by deactivation, and Exit on the selected card leaving it pressed.

@@ -27,6 +27,8 @@
 	protected PlayerData d;
 	private LevelDifficulBT[] _difficulBT;
 	private LevelManager _levelManager;
+	// The rects Hover has moved, kept until the card is reset; null while the card is idle.
+	private RectTransform[] _hoverRect;
 
 	void Awake () {
 		d = GameObject.Find ("PlayerCustom").GetComponent<PlayerData> ();
@@ -147,7 +149,11 @@
 
 	public void Hover(){
 		if (_PressSprite) {
-			RectTransform[] rect = GetComponentsInChildren<RectTransform> ();
+			// A card that is still pressed keeps its first set, so no moved child is forgotten.
+			if (_hoverRect == null) {
+				_hoverRect = GetComponentsInChildren<RectTransform> ();
+			}
+			RectTransform[] rect = _hoverRect;
 			// GetComponentsInChildren returns this object's own RectTransform first, so [1] and
 			// [2] are the first two children in hierarchy order.
 			rect [1].anchoredPosition = new Vector2 (0f, 48f);
@@ -169,31 +175,8 @@
 	}
 
 	public void Exit(){
-		// The rest positions here (44 and -47, with 0 for the extra children) are the Hover values
-		// shifted back by 4 units.
 		if (_bg._Play.lv != _levelManager) {
-			if (_PressSprite) {
-				RectTransform[] rect = GetComponentsInChildren<RectTransform> ();
-				if (rect.Length >= 2) {
-					rect [1].anchoredPosition = new Vector2 (0f, 44f);
-				}
-				if (rect.Length >= 3) {
-					rect [2].anchoredPosition = new Vector2 (0f, -47f);
-				}
-				if (rect.Length >= 4) {
-					rect [3].anchoredPosition = new Vector2 (rect [3].anchoredPosition.x, 0f);
-				}
-				if (rect.Length >= 5) {
-					rect [4].anchoredPosition = new Vector2 (rect [4].anchoredPosition.x, 0f);
-				}
-				GetComponent<Image> ().sprite = _OldSprite;
-			} else {
-				_Text [0].anchoredPosition = new Vector2 (0f, 44f);
-				_Text [1].anchoredPosition = new Vector2 (0f, -47f);
-				GetComponent<Animator> ().enabled = false;
-				GetComponent<Image> ().sprite = _OldSprite;
-				GetComponent<Image> ().SetNativeSize (); 
-			}
+			ShowIdle ();
 		}
 	}
 
@@ -202,8 +185,17 @@
 	/// comes back idle.
 	/// </summary>
 	void OnDisable(){
+		ShowIdle ();
+	}
+
+	private void ShowIdle(){
+		// The rest positions here (44 and -47, with 0 for the extra children) are the Hover values
+		// shifted back by 4 units.
 		if (_PressSprite) {
-			RectTransform[] rect = GetComponentsInChildren<RectTransform> ();
+			// While the card is being deactivated a new search finds none of its children, so the
+			// rects stored by Hover are used first.
+			RectTransform[] rect = _hoverRect ?? GetComponentsInChildren<RectTransform> ();
+			_hoverRect = null;
 			if (rect.Length >= 2) {
 				rect [1].anchoredPosition = new Vector2 (0f, 44f);
 			}
